The default column layout for the province table comes in one form only. It always includes the nine columns that carry nothing but a type and a number for a name, such as Int32_14 with the header i14. Code that wants a compact table has to pick those out and renumber the rest itself. Let a caller ask for the default layout without these columns, with ID and Index still matching each remaining column's place in the list. Anyone who builds the layout as today must get the same 17 columns, order and numbers.

The constructor takes no arguments today. By the time its body runs, the field initializer has already filled ColumnSettingList, and all the body does is walk the list and number each item by position. The comment there states the result: 17 entries, ID and Index from 0 to 16, AddressHex at 16. So there is exactly one layout, and it always has the run of entries that starts at Int32_14, with short headers like i14, i20 and i30. Those are useful to someone studying the data, but they are noise for someone who only wants names and counts.

A caller could filter the public list afterwards, but that is awkward because the numbering has already happened. Dropping the nine entries from outside leaves AddressHex with ID 16 in a list of eight, which breaks the rule in the file header that ID and Index equal the item's place. The caller would also need its own copy of the nine names. Both the knowledge of which columns are raw and the numbering belong here, so the choice should be made here, before the loop runs.

I add a constructor that takes a bool, includeRawColumns, and let the parameterless one delegate to it with true. An optional parameter on the single constructor would be shorter and would still compile for a plain new ColumnSettingKuni(). However, it would take away the real parameterless constructor, which matters to anything that creates the type through reflection. Two constructors cost a few lines and avoid that question. ColumnSettings calls the parameterless form both when it fills its array and when it assigns a single grid's entry again, so both calls keep the full layout.

To decide what counts as raw, I keep an explicit array of the nine property names. The entries sit together, so removing a range by position would also work, but it would silently take the wrong columns as soon as someone inserts or moves an entry. Testing for a prefix such as Int32_ is no better, since Byte_38 and SByte_57 need their own cases and a later, properly understood column could match by accident. The price of the explicit array is that a new raw column has to be written in two places, so I put a comment at the start of that run in the list to say so.

Two inputs show the difference. With new ColumnSettingKuni(), the list has 17 entries and AddressHex gets 16, under the present lines and the new ones alike. With new ColumnSettingKuni(false), which does not compile today, the nine names are removed first, eight entries remain, and the loop numbers them 0 to 7, so AddressHex gets 7. RemoveAll keeps the relative order of what is left, so the columns stay in their default sequence.

The frozen count is static and shared, so it has to suit both layouts. It covers ID and Name, neither of which is in the raw array, so two remains right and I only extend its comment to say why. The list is an instance field built anew for each object, so shortening one leaves every other instance whole. One consequence needs care: ID 7 from the short layout does not mean the same column as that ID in the full one. Any code that starts using the short form and matches grid columns or saved settings by ID still has to be checked for that.

A test should pin the default form first: 17 entries, each ID and Index equal to its position, AddressHex last at 16. For the short form it should check the exact sequence of eight property names, not just the count, because a misspelt name in the array would simply leave its column in place. It should also build a short layout and then a default one, and confirm that the second still has all 17.

@@ -2,7 +2,8 @@
  * Defines the default column layout for the province table. Each construction builds a fresh list
  * of ColumnSettingItem objects, then numbers them by position so that ID and Index both equal the
  * item's place in the list. ColumnSettings reads this list and the static frozen count when it
- * fills its per-grid arrays, and again when a grid is reset.
+ * fills its per-grid arrays, and again when a grid is reset. Passing false to the constructor gives
+ * a shorter list without the raw type-and-number columns, numbered by position in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The count of two covers the first two entries, ID and Name. The value is shared by all
-        /// instances and is exposed only through the getter below.
+        /// instances and is exposed only through the getter below. Neither entry is a raw column, so
+        /// the count fits the layout with or without the raw columns.
         /// </summary>
         private static int _FrozenColumnCountArray = 2;
         public static int FrozenColumnCountArray
@@ -40,6 +42,7 @@
             new ColumnSettingItem(){Property = "KuniIdxCount", Header = "隣接国", IsAscending = false, IsReadOnly = true},
             new ColumnSettingItem(){Property = "KyotenIdxCount", Header = "城", IsAscending = false, IsReadOnly = true},
             new ColumnSettingItem(){Property = "YousyoIdxCount", Header = "要所", IsAscending = false, IsReadOnly = true},
+            // Raw columns start here and end at Int32_7C. Keep them in step with _RawPropertyArray.
 			new ColumnSettingItem(){Property = "Int32_14", Header = "i14", IsAscending = false},
             new ColumnSettingItem(){Property = "Int32_20", Header = "i20", IsAscending = false},
             new ColumnSettingItem(){Property = "Int32_30", Header = "i30", IsAscending = false},
@@ -52,10 +55,39 @@
             new ColumnSettingItem(){Property = "AddressHex", Header = "アドレス", IsAscending = true, IsReadOnly = true},
 		};
         
+        /// <summary>
+        /// Properties of the raw columns, which have only a type and a number for a name. A layout
+        /// built without raw columns leaves out exactly these.
+        /// </summary>
+        private static readonly string[] _RawPropertyArray =
+        {
+            "Int32_14", "Int32_20", "Int32_30", "Int32_34", "Byte_38",
+            "SByte_57", "Int32_60", "Int32_70", "Int32_7C",
+        };
+
+        /// <summary>
+        /// Builds the full layout, raw columns included.
+        /// </summary>
         public ColumnSettingKuni()
+            : this(true)
         {
-            // Field initializers run before this body, so the list is already filled here. With 17
-            // entries, ID and Index run from 0 to 16, and AddressHex gets 16.
+        }
+
+        /// <summary>
+        /// Builds the layout with or without the raw columns. The other columns keep their order.
+        /// </summary>
+        /// <param name="includeRawColumns">false to leave out the raw columns</param>
+        public ColumnSettingKuni(bool includeRawColumns)
+        {
+            // Field initializers run before this body, so the list is already filled here.
+            if (!includeRawColumns)
+            {
+                ColumnSettingList.RemoveAll(item => Array.IndexOf(_RawPropertyArray, item.Property) >= 0);
+            }
+
+            // Number after the removal so that there are no gaps. With all 17 entries, ID and Index
+            // run from 0 to 16, and AddressHex gets 16. Without the raw columns, 8 entries remain
+            // and AddressHex gets 7.
             for (int i = 0; i < ColumnSettingList.Count; i++)
             {
                 ColumnSettingList[i].ID = i;
